Trace and metric export over OTLP always use the same settings. With http/protobuf the configured endpoint is used exactly as written, so traces and metrics, which collectors accept on different paths, cannot both be delivered. Nor can one signal use another protocol, headers or timeout, or be switched off for OTLP alone.

Let operators set Enabled, Endpoint, Headers, Protocol and TimeoutMilliseconds separately under Telemetry:Otlp:Traces and Telemetry:Otlp:Metrics. Anything absent or blank there, or an endpoint that is not an absolute URI, falls back to the shared Telemetry:Otlp value. Configurations without these subsections must behave exactly as today.

Both exporter methods end in the same place. ConfigureTraceExporters and ConfigureMetricExporters each check options.Otlp.Enabled and then hand options.Otlp to ApplyOtlpOptions. Nothing tells that method which signal it is configuring, so the two exporters always get an identical endpoint, headers, protocol and timeout, and they are always attached or left off together.

For gRPC that is mostly harmless, because the signal is part of the service being called and one address serves both. For http/protobuf it is a real obstacle. When Endpoint is assigned in code, the OpenTelemetry exporter takes it as the full URL and does not append the signal path. ApplyOtlpOptions assigns it in code, so a base URL is posted to as it stands, and a URL ending in /v1/traces also receives the metrics. No single Endpoint value is right for both signals at a collector that uses the standard paths.

One remedy would be to append /v1/traces or /v1/metrics whenever HTTP is selected. I don't want that. Someone who runs only tracing today may well have written the complete URL, and appending would break it, while guessing from the URL's ending whether a path is already there is fragile. It would also do nothing for an operator who wants metrics over gRPC and traces over HTTP, or a shorter timeout for one of them.

Overrides per signal solve the general case and leave existing configurations alone. The shared Otlp section stays the base, and Traces and Metrics subsections underneath it may replace single values. OpenTelemetry's own environment variables follow the same scheme, with general settings and signal-specific ones that win, so operators should find it familiar.

The merge needs to tell "not set" from "set to false" or "set to zero". If I bound the subsection straight to OtlpTelemetryExporterOptions, an absent Enabled would look the same as false and an absent timeout would look like whatever that type defaults to. So I use a small type whose properties are all nullable: a null Enabled or TimeoutMilliseconds means the shared value applies, while an explicit false really does switch the signal off. The section's Get returns null when the subsection doesn't exist, and an empty instance stands in for it, which takes every value from the shared options.

Strings need a rule for blanks. The present code already treats a blank endpoint or blank headers as not given, so a blank override should mean the same and fall through to the shared value. The cost is that a signal cannot clear the shared headers by writing an empty string; it can only replace them. I accept that, because an environment variable left empty is more likely an omission than a request to send nothing. Headers are replaced as a whole and not merged, since they are one opaque string here.

Endpoints carry one more condition. Today a value that is not an absolute URI is ignored and the exporter keeps its default. I keep that tolerance and apply it at each level: the signal's endpoint if it parses, otherwise the shared one if it parses, otherwise no assignment at all. A malformed Traces endpoint therefore sends traces to the shared endpoint, not to the library default, which is the closest match to how the shared value is treated now.

Protocol keeps its existing test: only http/protobuf, in any letter case, selects HTTP. The choice between the signal's value and the shared value comes first, and the test runs on the winner. A misspelled signal protocol thus selects gRPC, just as a misspelled shared one does. That isn't especially friendly, but tightening it is a separate decision, and having two different rules for the same setting would be worse.

As an example, take shared values of Enabled true, Protocol "http/protobuf" and TimeoutMilliseconds 10000, with Protocol "grpc" and TimeoutMilliseconds 3000 under Metrics. Under the present lines the Metrics subsection is never read, so both exporters end up with HttpProtobuf and 10000. Under the new lines traces still get HttpProtobuf and 10000, while metrics get Grpc and 3000. Adding Enabled false under Metrics leaves the metric OTLP exporter unattached and traces unaffected.

For a configuration with no subsections, the resolved settings reduce to the present behaviour. Enabled and the timeout are copied from the shared options, the endpoint is assigned only if it is non-blank and absolute, headers only if non-blank, and a null or blank protocol still means gRPC. The timeout is still written unconditionally, so whatever the shared options hold keeps overriding the exporter's default.

I resolve both signals during registration, just before the pipelines are set up, and let the builder callbacks capture the results. The callbacks already work from the options read at registration, so exporters still don't follow later configuration changes. One consequence is that an override that cannot be converted, such as a word where the timeout belongs, makes the binder throw during registration. I prefer that to a late failure, and it happens only when somebody has actually written such a value.

The console exporter stays as it is. It has no endpoint or protocol to vary, and its switch still comes from options.Console for both pipelines. That is why the exporter methods keep their options parameter and gain the resolved OTLP settings beside it. The comment at the top, which says each pipeline picks both exporters from the same options, would become false, so it has to describe the shared section and its two subsections.

Code that injects the telemetry options will go on seeing only the shared Otlp values, since the overrides live in a type of their own. Adding properties to the options class would expose them, but nothing about exporting needs that, and the class probably has other readers that I would have to check first.

Tests should pin the resolution directly, with an in-memory configuration and a shared options instance. The cases that matter are: a missing subsection reproduces the shared values; Enabled false overrides true, and true overrides false; a blank endpoint, headers or protocol falls back; a relative endpoint falls back to the shared one; two unusable endpoints leave none; and a timeout in one subsection leaves the other signal's timeout alone. A further test that builds both providers with different endpoints would confirm that the two exporter callbacks don't share an options instance, which I believe holds for unnamed exporters.

@@ -3,8 +3,9 @@
  * backend method binds that section for injection and registers two telemetry singletons. It then
  * reads its own copy of the options to decide whether tracing and metrics are built at all. Both
  * pipelines share one resource carrying the resolved service name and version, and each picks
- * console and OTLP exporters from the same options. The grain and database methods only add their
- * singletons.
+ * the console exporter from the same options. OTLP settings are resolved per signal: the "Otlp"
+ * section is shared, and its "Traces" and "Metrics" subsections override single values for their
+ * own pipeline. The grain and database methods only add their singletons.
  */
 using System.Reflection;
 using OpenTelemetry;
@@ -59,6 +60,12 @@
         var resourceBuilder = ResourceBuilder.CreateDefault()
             .AddService(serviceName: serviceName, serviceVersion: serviceVersion);
 
+        // Each signal gets its own OTLP settings, resolved once at registration, so later
+        // configuration changes do not alter the exporters.
+        var otlpSection = configuration.GetSection("Telemetry:Otlp");
+        var traceOtlp = ResolveOtlpSignal(options.Otlp, otlpSection.GetSection("Traces"));
+        var metricOtlp = ResolveOtlpSignal(options.Otlp, otlpSection.GetSection("Metrics"));
+
         var telemetryBuilder = services.AddOpenTelemetry();
 
         if (options.EnableTracing)
@@ -73,7 +80,7 @@
                     .AddAspNetCoreInstrumentation()
                     .AddHttpClientInstrumentation();
 
-                ConfigureTraceExporters(builder, options);
+                ConfigureTraceExporters(builder, options, traceOtlp);
             });
         }
 
@@ -88,7 +95,7 @@
                     .AddHttpClientInstrumentation()
                     .AddRuntimeInstrumentation();
 
-                ConfigureMetricExporters(builder, options);
+                ConfigureMetricExporters(builder, options, metricOtlp);
             });
         }
 
@@ -136,61 +143,141 @@
     /// Console and OTLP are independent switches, so either, both or neither exporter may be
     /// attached.
     /// </summary>
-    private static void ConfigureTraceExporters(TracerProviderBuilder builder, CalsaBexTelemetryOptions options)
+    private static void ConfigureTraceExporters(
+        TracerProviderBuilder builder,
+        CalsaBexTelemetryOptions options,
+        OtlpSignalSettings otlp)
     {
         if (options.Console.Enabled)
         {
             builder.AddConsoleExporter();
         }
 
-        if (options.Otlp.Enabled)
+        if (otlp.Enabled)
         {
             builder.AddOtlpExporter(exporterOptions =>
             {
-                ApplyOtlpOptions(exporterOptions, options.Otlp);
-            });
-        }
-    }
-
-    private static void ConfigureMetricExporters(MeterProviderBuilder builder, CalsaBexTelemetryOptions options)
+                ApplyOtlpOptions(exporterOptions, otlp);
+            });
+        }
+    }
+
+    private static void ConfigureMetricExporters(
+        MeterProviderBuilder builder,
+        CalsaBexTelemetryOptions options,
+        OtlpSignalSettings otlp)
     {
         if (options.Console.Enabled)
         {
             builder.AddConsoleExporter();
         }
 
-        if (options.Otlp.Enabled)
+        if (otlp.Enabled)
         {
             builder.AddOtlpExporter(exporterOptions =>
             {
-                ApplyOtlpOptions(exporterOptions, options.Otlp);
-            });
-        }
-    }
-
-    private static void ApplyOtlpOptions(OtlpExporterOptions exporterOptions, OtlpTelemetryExporterOptions options)
-    {
-        // An endpoint that is blank or not an absolute URI is ignored, leaving the exporter's own
-        // default endpoint in place.
-        if (!string.IsNullOrWhiteSpace(options.Endpoint) && Uri.TryCreate(options.Endpoint, UriKind.Absolute, out var endpoint))
-        {
-            exporterOptions.Endpoint = endpoint;
-        }
-
-        if (!string.IsNullOrWhiteSpace(options.Headers))
-        {
-            exporterOptions.Headers = options.Headers;
-        }
-
+                ApplyOtlpOptions(exporterOptions, otlp);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Layers one signal's subsection over the shared OTLP options, value by value. A value that is
+    /// absent or blank in the subsection comes from the shared options, so a missing subsection
+    /// yields the shared settings unchanged.
+    /// </summary>
+    internal static OtlpSignalSettings ResolveOtlpSignal(
+        OtlpTelemetryExporterOptions shared,
+        IConfigurationSection signalSection)
+    {
+        var overrides = signalSection.Get<OtlpSignalOverrides>() ?? new OtlpSignalOverrides();
+
+        // Headers are replaced as a whole, never merged with the shared ones.
+        return new OtlpSignalSettings(
+            Enabled: overrides.Enabled ?? shared.Enabled,
+            Endpoint: ParseOtlpEndpoint(overrides.Endpoint) ?? ParseOtlpEndpoint(shared.Endpoint),
+            Headers: FirstNonBlank(overrides.Headers, shared.Headers),
+            Protocol: ParseOtlpProtocol(FirstNonBlank(overrides.Protocol, shared.Protocol)),
+            TimeoutMilliseconds: overrides.TimeoutMilliseconds ?? shared.TimeoutMilliseconds);
+    }
+
+    private static void ApplyOtlpOptions(OtlpExporterOptions exporterOptions, OtlpSignalSettings settings)
+    {
+        // The exporter uses an endpoint set here exactly as given, without adding a signal path;
+        // with none set, its own default endpoint stays in place.
+        if (settings.Endpoint is not null)
+        {
+            exporterOptions.Endpoint = settings.Endpoint;
+        }
+
+        if (settings.Headers is not null)
+        {
+            exporterOptions.Headers = settings.Headers;
+        }
+
+        exporterOptions.Protocol = settings.Protocol;
+        // Unlike endpoint and headers, which override only when set, the timeout is always copied
+        // from the settings.
+        exporterOptions.TimeoutMilliseconds = settings.TimeoutMilliseconds;
+    }
+
+    /// <summary>
+    /// Gives null for an endpoint that is blank or not an absolute URI, so the next candidate is
+    /// used instead.
+    /// </summary>
+    private static Uri? ParseOtlpEndpoint(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out var endpoint)
+            ? endpoint
+            : null;
+    }
+
+    private static OtlpExportProtocol ParseOtlpProtocol(string? value)
+    {
         // Only "http/protobuf" in any letter case selects HTTP; any other value, including null or
         // a misspelling, selects gRPC.
-        exporterOptions.Protocol = string.Equals(options.Protocol, "http/protobuf", StringComparison.OrdinalIgnoreCase)
+        return string.Equals(value, "http/protobuf", StringComparison.OrdinalIgnoreCase)
             ? OtlpExportProtocol.HttpProtobuf
             : OtlpExportProtocol.Grpc;
-        // Unlike endpoint and headers, which override only when set, the timeout is always copied
-        // from the options.
-        exporterOptions.TimeoutMilliseconds = options.TimeoutMilliseconds;
-    }
+    }
+
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
+
+    /// <summary>
+    /// The values a "Traces" or "Metrics" subsection may set. Every property is nullable so that an
+    /// absent key can be told apart from an explicit false or zero.
+    /// </summary>
+    internal sealed class OtlpSignalOverrides
+    {
+        public bool? Enabled { get; set; }
+
+        public string? Endpoint { get; set; }
+
+        public string? Headers { get; set; }
+
+        public string? Protocol { get; set; }
+
+        public int? TimeoutMilliseconds { get; set; }
+    }
+
+    /// <summary>
+    /// The OTLP settings in effect for one signal. A null endpoint or null headers leave the
+    /// exporter's own default in place.
+    /// </summary>
+    internal sealed record OtlpSignalSettings(
+        bool Enabled,
+        Uri? Endpoint,
+        string? Headers,
+        OtlpExportProtocol Protocol,
+        int TimeoutMilliseconds);
 
     private static string ResolveDefaultServiceVersion()
     {
